The line parameter interface says many things twice and some things in the wrong place. Several properties carry a value text that only repeats their summary, the same long type paths are spelled out again and again, and one comment on `ParameterLine` speaks for the members below it, which have no description of their own. The region titled Properties also encloses methods. Clean this up so that each fact stands once, on the member it belongs to, and the signatures are easy to read. Implementers and callers must not notice any difference: same members, types and order.

This interface has no logic to simplify, so the duplication is in its text. Two kinds stand out: documentation that repeats itself, and type names that carry the same qualifier each time. A third weakness is related: one comment tries to cover a group of members, so the information exists but not where a reader looks for it.

The value texts are the plainest case. `StitchDensityX` has the summary "Gets or sets the stitch density x." followed by a value element reading "The stitch density x." The same pairing appears on `Stepping`, `StitchDensityViewModel`, `StitchDensityKey`, `StitchDensityTo` and `StitchDensityY`. None of the six adds a unit, a range or a default. Each is a second sentence to maintain that can only drift from the first, so I keep the summary and drop the echo. `CurveType` and `SteppingLogic` already do without one, which makes the summary-only form the natural one to settle on.

The comment on `ParameterLine` is the opposite problem. It mentions the line, its curve values, its place, and the target position of the general cell, all in one sentence. A documentation comment belongs to the declaration directly after it, so a tooltip on `ParameterLine` talks about everything, while `LineObjectCurveParameter`, `ConnectedKey`, `IsLast` and both forms of `GeneralCellTargetPos` show nothing. I split that sentence so that each member gets its own part.

While splitting I have to be careful not to invent meaning. The line, the curve values and the target position map directly onto members. The "place" is less explicit; the two members left over are `ConnectedKey` and `IsLast`, so it is probably those two together. Callers hand the former the key of a shape line and the latter the result of that line's own `IsLast`, which fits. I describe the byte as a mark that is kept as given and do not say which values count as last, because nothing in the declaration settles that.

Both of those methods take a value and return nothing, and the interface has no counterpart that reads either one back. That is easy to miss next to `GeneralCellTargetPos`, which has a reading and a writing form, so it deserves a remark. Turning these methods into properties would look tidier, but it would break every implementer and every call such as `parameter.IsLast(shapeLine.IsLast())`. The method form stays.

For the types, `Data.PatternData.Shape` is written out in front of `ShapeCurveType`, `ShapeOverlapWidthNarrowing`, `ShapeInputType` and `SteppingLogic`, and `Data.Key16` appears three times. I use two aliases: `PatternShape` for the namespace and `Key16` for the key type. `CurveType` then reads as `PatternShape.ShapeCurveType`, which still says where the type comes from without the whole path. `Data.PatternData.Tables` is needed only once, for `ISteppingPresetRef`, so an alias there would save nothing.

A plain namespace import would make the names shorter still, but it brings every type of that namespace into scope, and an unqualified name could then meet a type of the same name in `Lanvemex.Components.Business`, which would win silently. An alias brings in just one name. `Key16` as an alias is safe for the same reason it is useful: the implementing class in this area already writes `ConnectedKey(Key16 key)` unqualified to satisfy the interface, so the short name is already the usual one there.

Where the aliases sit matters. `Data` is a relative name, found by searching outward from `Lanvemex.Components.Business`. If I put the aliases at the top of the file, I would have to decide on the full root of that path. Inside the namespace body, the right-hand side is looked up from the same starting point as the present declarations, so `Data.PatternData.Shape` and `Data.Key16` mean exactly what they mean now.

Two declarations show that the contract holds. Today `ConnectedKey(Data.Key16 key)` binds to the key type under `Data`; afterwards `ConnectedKey(Key16 key)` binds to that type through the alias, and the compiled signature is identical. Likewise `Data.PatternData.Shape.SteppingLogic SteppingLogic` becomes `PatternShape.SteppingLogic SteppingLogic`, with the same type and the same property name. An alias exists only in source and leaves no trace in metadata, so an implementer that spells out the long form still matches.

The region is wrong as it stands: it is titled Properties, opens right after the interface's brace and closes just before the end, yet it holds four method declarations. Splitting it into properties and methods would only work if the members were regrouped, since the three double densities follow the methods. The interface carries a `Guid` attribute, so it may be meant for interop, where declaration order can be part of the contract. I do not want to touch that order for the sake of a heading. A region around the entire body folds nothing useful anyway, so it goes.

There is no behaviour for a new test to pin down. The useful check is that the solution builds with the implementing class and the test double for this interface untouched, since either would fail to compile if a name, a parameter type or an accessor had shifted. A second check worth making by hand is the generated documentation: hovering over `ParameterLine` should mention only the line, and hovering over `GeneralCellTargetPos` should now give a text for each of its two forms.

I leave the remaining wording alone. The summary of `OverlapWidthFairIsle` is long and hard to follow, but it repeats nothing, and rewriting it would mean interpreting the calculation behind it. Only its type name gets shorter. That keeps the whole change to one purpose: say each thing once, in the right place.

@@ -4,6 +4,9 @@
 
 namespace Lanvemex.Components.Business
 {
+    using Key16 = Data.Key16;
+    using PatternShape = Data.PatternData.Shape;
+
     /// <summary>
     /// Parameter for calculation of a line.
     /// This is used to prescribe the limits of shape line calculation.
@@ -12,12 +15,10 @@
     [Guid("610F1FB3-FF9D-4034-A608-0BE95708ADBA")]
     public interface IShapeLineParameter : ILanvemexCloneable<IShapeLineParameter>
     {
-        #region Properties
-
         /// <summary>
         /// Gets or sets the curve type of the resulting line.
         /// </summary>
-        Data.PatternData.Shape.ShapeCurveType CurveType { get; set; }
+        PatternShape.ShapeCurveType CurveType { get; set; }
 
         /// <summary>
         /// Gets or sets the line function.
@@ -32,83 +33,86 @@
         /// <summary>
         /// Gets or sets the width already used by an overlapping line in the case after the first step width change in a sequence of steps with same width the remaining width isn´t enough another time.
         /// </summary>
-        Data.PatternData.Shape.ShapeOverlapWidthNarrowing OverlapWidthFairIsle { get; set; }
+        PatternShape.ShapeOverlapWidthNarrowing OverlapWidthFairIsle { get; set; }
 
         /// <summary>
         /// Gets or sets the shape input type of the calculation.
         /// </summary>
-        Data.PatternData.Shape.ShapeInputType ShapeInputType { get; set; }
+        PatternShape.ShapeInputType ShapeInputType { get; set; }
 
         /// <summary>
         /// Gets or sets the steppings.
         /// </summary>
-        /// <value>
-        /// The steppings.
-        /// </value>
         Data.PatternData.Tables.ISteppingPresetRef Stepping { get; set; }
 
         /// <summary>
         /// Gets or sets the stepping logic.
         /// </summary>
-        Data.PatternData.Shape.SteppingLogic SteppingLogic { get; set; }
+        PatternShape.SteppingLogic SteppingLogic { get; set; }
 
         /// <summary>
         /// Gets or sets the stitch density view model.
         /// </summary>
-        /// <value>
-        /// The stitch density view model.
-        /// </value>
         ITableItemStitchDensityViewModel StitchDensityViewModel { get; set; }
 
         /// <summary>
         /// Gets or sets the stitch density key.
         /// </summary>
-        /// <value>
-        /// The stitch density key.
-        /// </value>
-        Data.Key16 StitchDensityKey { get; set; }
+        Key16 StitchDensityKey { get; set; }
 
         /// <summary>
-        /// The line the parameter is read for, its curve values and its place (the shape line
-        /// business's parameter), each kept as set; the general cell's target position is read
-        /// and set in method form.
+        /// Gets or sets the line the parameter is read for, kept as set.
         /// </summary>
-        Data.Key16 ParameterLine { get; set; }
+        Key16 ParameterLine { get; set; }
 
+        /// <summary>
+        /// Gets or sets the curve values of the line the parameter is read for, kept as set.
+        /// </summary>
         LineObjectCurveParameter LineObjectCurveParameter { get; set; }
 
-        void ConnectedKey(Data.Key16 key);
+        /// <summary>
+        /// Sets the key the parameter is connected to.
+        /// </summary>
+        /// <remarks>
+        /// The key belongs to the place of the line. This interface offers no way to read it back.
+        /// </remarks>
+        /// <param name="key">The key, kept as given.</param>
+        void ConnectedKey(Key16 key);
 
+        /// <summary>
+        /// Sets whether the line the parameter is read for is the last one.
+        /// </summary>
+        /// <remarks>
+        /// The mark belongs to the place of the line. This interface offers no way to read it back.
+        /// </remarks>
+        /// <param name="isLast">The last mark of the line, kept as given.</param>
         void IsLast(byte isLast);
 
+        /// <summary>
+        /// Gets the target position of the general cell.
+        /// </summary>
+        /// <returns>The position as it was set.</returns>
         int GeneralCellTargetPos();
 
+        /// <summary>
+        /// Sets the target position of the general cell.
+        /// </summary>
+        /// <param name="position">The position to keep.</param>
         void GeneralCellTargetPos(int position);
 
         /// <summary>
         /// Gets or sets the stitch density "to".
         /// </summary>
-        /// <value>
-        /// The stitch density "to".
-        /// </value>
         double StitchDensityTo { get; set; }
 
         /// <summary>
         /// Gets or sets the stitch density x.
         /// </summary>
-        /// <value>
-        /// The stitch density x.
-        /// </value>
         double StitchDensityX { get; set; }
 
         /// <summary>
         /// Gets or sets the stitch density y.
         /// </summary>
-        /// <value>
-        /// The stitch density y.
-        /// </value>
         double StitchDensityY { get; set; }
-
-        #endregion
     }
 }
